The text editor in the operation edit dialog creates a current-line highlight and an analyzer-error highlight, then immediately takes both out of the view, so neither can ever be shown there. Someone editing an operation gets no cue for the caret line and no marks on faulty ISO code. Let the code that hosts this editor switch each highlight on or off independently, before or after initialization. The line highlight must follow the caret, and the error marks must be redrawn after text changes. Both stay off unless asked for, so existing dialogs look the same.

InitializeEditor asks m_Editor for two renderers through AddRenderer, stores each in a field, and removes each from textEditor.TextArea.TextView.BackgroundRenderers straight afterwards. The net result is that the text view draws neither of them. The comment on m_ErrHighlgiht says the reference is kept so that it stays available, but the field is private by default and nothing on the class offers a way to use it. The work of building the highlights is done, and the result is unreachable.

What is missing is a decision the host can make. The edit dialog creates this control in code with a parameterless constructor, so ordinary boolean properties are enough: HighlightCurrentLine and HighlightAnalyzerErrors. I considered dependency properties for binding, but they can only be read on the thread that owns the control, and the text-change handler needs to look at one of these switches. A plain field read there adds no new threading condition, and nothing I know of the dialog calls for binding.

Simply deleting the two Remove calls would be shorter, but it would turn both highlights on for every dialog that uses the control. Somebody chose to hide them, so off has to stay the default. Two separate switches rather than one also make sense, because the highlights serve different needs: a caret-line band is a reading aid, while error marks say something about the code.

The switches must work at any time. If the host sets one before initialization, both renderer fields are still null, so the update method returns early and only the flag is remembered. InitializeEditor then calls the same method once both renderers exist, and it honours whatever was set. If the host sets a switch later, the setter calls the update method directly and the view changes at once. The order in which the host configures the control therefore does not matter.

I want one place that turns the flags into the state of the view. UpdateHighlighting first takes both renderers out and then adds back those whose flag is on, always the current line before the errors. Adding and removing only the renderer that has just been switched would let the order in the collection depend on the order of the calls. AvalonEdit draws the background renderers of a layer in collection order, so if both use the same layer, a line band added last could paint over the error marks. Rebuilding in a fixed order rules that out. It also makes setting a flag to the value it already has harmless, because nothing is ever added twice.

Take a host that sets HighlightAnalyzerErrors to true and then HighlightCurrentLine to true after initialization. Today there is no such switch, and neither renderer is in the collection once InitializeEditor finishes. With the new code the first setter leaves only m_ErrHighlgiht in place. The second removes it and adds CurrentLineBackgroundRenderer followed by m_ErrHighlgiht. Setting HighlightCurrentLine back to false leaves only the error renderer. A host that sets neither ends with both renderers out of the collection, exactly as now.

A line highlight is only useful if it moves with the caret. A caret move does not by itself guarantee that the layer holding the band is repainted, and whether the renderer or the base class already takes care of this still has to be checked. I would rather not depend on it, so the control listens to the caret's PositionChanged event and invalidates the layer the renderer reports. It subscribes only while the line highlight is on, and RemoveHighlighting always drops the handler first, so repeated updates cannot stack subscriptions. An extra invalidation costs little if another part already requests one.

The error marks have a similar timing question. When EditorText changes, M_Editor_PropertyChanged runs RefreshSelValEditor, which probably brings the displayed text up to date with the editor. Marks painted before that refresh could be out of date, so the handler invalidates the error layer after it. This happens only when error highlighting is on and the renderer exists. With the default setting the handler still does nothing beyond the refresh, and changes to other properties are still ignored.

Initialization can in principle run more than once, since nothing in InitializeEditor prevents it. Today that is harmless for the view, because each new renderer is removed as soon as it is made. Once a highlight can stay in the view, a second run would overwrite the fields while the old renderer is still drawn, and no later call could remove it. So InitializeEditor takes the previous pair out before it creates new ones. It does this only when a previous renderer exists, which leaves the first run free of that step.

To ask for a redraw I need the layer a renderer draws on. Taking an IBackgroundRenderer parameter in the redraw helper gives one method for both renderers and works even if a renderer implements the interface explicitly. That interface lives in the AvalonEdit rendering namespace, so the file needs that import. The caret handler takes an EventArgs, which needs System. The library itself is already used here, so no new dependency comes in.

Several comments would become wrong. The header says the renderers are taken out again, and the field comment says the error renderer is only kept for reference. Both should say that the switches decide what is drawn. The comment about removing the renderer that AddRenderer has just returned goes away along with those lines, and a new one explains why the update runs after both have been created. I leave the odd spelling of m_ErrHighlgiht alone, because renaming it has nothing to do with this need.

A test should pin down the contents of BackgroundRenderers. After initialization with defaults, neither renderer is there. With a switch set before initialization, its renderer is there exactly once afterwards, and the same holds when it is set after initialization. Enabling both in either order gives the line renderer before the error renderer, and switching one off leaves the other. Initializing twice with both on must leave one renderer of each kind. Moving the caret with the line highlight on should be checked by eye in the dialog, because the painting itself is hard to assert.

@@ -1,15 +1,18 @@
 /*
  * Control for the operation edit dialog that reruns RefreshSelValEditor when it loads and whenever
  * the attached ProgramEditor reports an EditorText change. Initialize attaches the editor and
- * subscribes to its changes. InitializeEditor creates two renderers through the editor and then
- * takes them back out of the text view's background renderers.
+ * subscribes to its changes. InitializeEditor creates two renderers through the editor; the text
+ * view draws them only while HighlightCurrentLine or HighlightAnalyzerErrors asks for them, and
+ * both are off by default.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using ICSharpCode.AvalonEdit.Highlighting;
+using ICSharpCode.AvalonEdit.Rendering;
 using ISOTextEditor;
 using static ISOTextEditor.ProgramEditor;
 using ISOTextEditor.Renderers;
@@ -44,11 +47,13 @@
 		#region Private properties
 
 		/// <summary>
-		/// Kept after InitializeEditor removes it from the background renderers, so the reference
-		/// stays available.
+		/// Kept while it is out of the background renderers, so that HighlightAnalyzerErrors can
+		/// put it back at any time.
 		/// </summary>
 		HighlightISOAnalyzerErrorsRenderer m_ErrHighlgiht;
 		HighlightCurrentLineBackgroundRenderer CurrentLineBackgroundRenderer;
+		bool m_HighlightAnalyzerErrors;
+		bool m_HighlightCurrentLine;
 
 		#endregion
 
@@ -67,7 +72,28 @@
 			if (e.PropertyName == nameof(ProgramEditor.EditorText))
 			{
 				RefreshSelValEditor();
+				// Error marks painted before the refresh may be out of date.
+				if (m_HighlightAnalyzerErrors && m_ErrHighlgiht != null)
+					RedrawRenderer(m_ErrHighlgiht);
 			}
+		}
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>Highlights the caret line. Can be set before or after Initialize.</summary>
+		public bool HighlightCurrentLine
+		{
+			get { return m_HighlightCurrentLine; }
+			set { m_HighlightCurrentLine = value; UpdateHighlighting(); }
+		}
+
+		/// <summary>Marks the analyzer errors. Can be set before or after Initialize.</summary>
+		public bool HighlightAnalyzerErrors
+		{
+			get { return m_HighlightAnalyzerErrors; }
+			set { m_HighlightAnalyzerErrors = value; UpdateHighlighting(); }
 		}
 
 		#endregion
@@ -86,6 +112,40 @@
 
 		#region Private methods
 
+		private void UpdateHighlighting()
+		{
+			// Nothing to draw yet: InitializeEditor calls this again once the renderers exist.
+			if (CurrentLineBackgroundRenderer == null || m_ErrHighlgiht == null)
+				return;
+
+			// Always rebuilt in the same order, so the line highlight never covers the errors.
+			RemoveHighlighting();
+			if (m_HighlightCurrentLine)
+			{
+				textEditor.TextArea.TextView.BackgroundRenderers.Add(CurrentLineBackgroundRenderer);
+				textEditor.TextArea.Caret.PositionChanged += Caret_PositionChanged;
+			}
+			if (m_HighlightAnalyzerErrors)
+				textEditor.TextArea.TextView.BackgroundRenderers.Add(m_ErrHighlgiht);
+		}
+
+		private void RemoveHighlighting()
+		{
+			textEditor.TextArea.Caret.PositionChanged -= Caret_PositionChanged;
+			textEditor.TextArea.TextView.BackgroundRenderers.Remove(CurrentLineBackgroundRenderer);
+			textEditor.TextArea.TextView.BackgroundRenderers.Remove(m_ErrHighlgiht);
+		}
+
+		private void Caret_PositionChanged(object sender, EventArgs e)
+		{
+			RedrawRenderer(CurrentLineBackgroundRenderer);
+		}
+
+		private void RedrawRenderer(IBackgroundRenderer _Renderer)
+		{
+			textEditor.TextArea.TextView.InvalidateLayer(_Renderer.Layer);
+		}
+
 		private void EditOperationTextEditor_Loaded(object sender, RoutedEventArgs e)
 		{
 			RefreshSelValEditor();
@@ -93,13 +153,14 @@
 
 		protected override void InitializeEditor()
 		{
+			// A repeated initialization must not leave the previous renderers in the view.
+			if (CurrentLineBackgroundRenderer != null)
+				RemoveHighlighting();
+
 			CurrentLineBackgroundRenderer = m_Editor.AddRenderer<HighlightCurrentLineBackgroundRenderer>(GetRendererSettings());
-			// Removing the renderer that AddRenderer just returned means it is not drawn as a
-			// background renderer here, while the field still holds it.
-			textEditor.TextArea.TextView.BackgroundRenderers.Remove(CurrentLineBackgroundRenderer);
-
 			m_ErrHighlgiht = m_Editor.AddRenderer<HighlightISOAnalyzerErrorsRenderer>(GetRendererSettings());
-			textEditor.TextArea.TextView.BackgroundRenderers.Remove(m_ErrHighlgiht);
+			// Takes both new renderers out again, except those that are switched on.
+			UpdateHighlighting();
 		}
 
 		#endregion
